The chat window forgets every message it is handed: showing text keeps nothing, so nothing ages out and clearing has nothing to clear. The message record is also unsafe to run. It paints the sender's name label fully transparent, and it never expires if the sender has no label.

The window should hold a small number of recent messages, oldest dropped first, and retire each after ten seconds. It should tint the sender's label while a message is fresh and always give the label its own colour back, including when the window is cleared or disabled, a player leaves, or play returns to single player. Drawing message rows is out of scope.

ShowText takes a player and a message and has an empty body, so the message is gone as soon as the call returns. Clear, Update, OnDisable and the handlers for a leaving player and for returning to single player are empty too. The window declares m_chatItemDetails, a list of message records, and m_maxChatCount, but the list starts as null and the limit starts at zero. The pieces of a message lifecycle are there, with nothing joining them up.

The record cannot simply be switched on as it is. Its Color property returns default(Color), which is red, green, blue and alpha all zero, and its Update writes that onto the sender's TextMeshProUGUI label. If the window ran its records each frame, every player who spoke would have their name turn invisible, and nothing would undo it. So the colour has to make sense before anything drives it.

The second trap is expiry. When the record has a player whose TextMeshProText is null, Update returns false before it looks at the age. In a window that removes records only when they report expiry, such a message would stay until the limit pushed it out. A missing label should mean only that there is nothing to tint; the ten-second check has to run either way.

For the colour, m_previousColor already suggests the shape: remember the label's own colour, tint the label, then return to it. I capture the label's colour in the constructor and let Color fade from yellow to the captured colour over the message's lifetime. A fade beats a flat highlight because it reaches the original colour just as the message expires, so there is no visible jump at the end. Color.Lerp clamps its factor, so a record older than ten seconds gives the original colour and does not overshoot.

Take a white label and a message that is five seconds old. Today the record's Update writes (0, 0, 0, 0) and returns false, so the name vanishes. With the fade, the factor is 0.5 and the label gets roughly (1, 0.96, 0.51, 1), a pale yellow, and the result is still false. At ten seconds the factor is 1, the label is white again and the result is true.

Now take a player with no label and a message twelve seconds old. Today the result is false, and it stays false however long one waits. Afterwards it is true, because the tint is skipped and the age is compared as usual. For such a record Color keeps returning default(Color), which is what a reader of that property gets now, and that value is never written to a label because no original colour was captured.

That is why a separate flag records whether a colour was captured. I could treat a zero m_previousColor as meaning unset, but a label may legitimately be transparent, and the two cases would then be confused. The flag also covers a label that turns up after the record was created: the record leaves it alone, since it has no known colour to put back.

Two messages from one player need care. The second record is built while the label may already be yellowish, so capturing at that moment would save the tint as if it were the original, and the label would end up slightly wrong for good. ShowText therefore looks for an earlier live record from the same player that has a captured colour and takes that one instead. Every live record for a player then agrees on the original colour, whatever order they are dropped in.

The window's Update walks the list from oldest to newest. If a player's first message expires in the same frame in which their second is still fresh, the first restores the label and the second then tints it again, so the newest message has the last say. The index moves on only when nothing was removed, because removal shifts the next record into the current slot.

Removing a message early must restore the label as well, so I put restoring and removing together in one helper and use it for expiry, for the limit and for a leaving player. Clear restores every label and then empties the list, and returning to single player does the same through Clear. If the limit pushes out a message whose sender has a newer one, the label can show its own colour until the window's next Update tints it again, which I accept as not worth extra bookkeeping.

Disabling is different from clearing. Once the component is disabled its Update stops, and a label would freeze in mid-fade. OnDisable therefore gives the labels their colour back but keeps the messages. Age is measured from ShownTime against the clock, so on re-enabling the next Update retires whatever has passed ten seconds and resumes the fade on the rest.

For the limit I choose eight, a modest number for messages that live only ten seconds. It also bounds the list if text arrives while the window is disabled and nothing is expiring. The field is private, so no other class can depend on it being zero. The list is created with the component, which avoids relying on Awake having run before the first ShowText; other code that tests the public list for null would now find an empty one, and that should be checked.

I leave the rows alone. ChatItem has a Show method that takes one of these records, so drawing has its own home, and the list is public for whatever does it. Existing signatures stay as they are, so ChatPCInput's reference to the window and ChatUIHandler's pool lookup keep working. One limit remains: if other code recolours a label during those ten seconds, the fade overwrites it and the older colour comes back at the end.

Tests should pin down the record first: false at 9.5 seconds, true at ten, true past ten with no label, and a label that is never made transparent. For the window, nine messages should leave the newest eight; two overlapping messages from one player should end on the exact original colour; and clearing, disabling and a leaving player should each restore the label at once. ShownTime is a public field, so a test can move it back instead of waiting. The leaving-player case should also confirm that other players' messages survive.

@@ -25,11 +25,32 @@
 
         public Color m_previousColor;
 
+        public bool m_hasPreviousColor;
+
+        private const double LifetimeSeconds = 10.0;
+
+        private static readonly Color ms_highlightColor = Color.yellow;
+
+        private double AgeSeconds
+        {
+            get
+            {
+                return (DateTime.Now - ShownTime).TotalSeconds;
+            }
+        }
+
+        /// <summary>
+        /// Fades from the highlight to the label's own colour over the lifetime of the message.
+        /// </summary>
         public Color Color
         {
             get
             {
-                return default(Color);
+                if (!m_hasPreviousColor)
+                {
+                    return default(Color);
+                }
+                return Color.Lerp(ms_highlightColor, m_previousColor, (float)(AgeSeconds / LifetimeSeconds));
             }
         }
 
@@ -39,25 +60,45 @@
             Message = message;
             // This uses local wall-clock time, and Update measures the ten-second age against it.
             ShownTime = DateTime.Now;
+            if (gamePlayer != null)
+            {
+                var label = gamePlayer.TextMeshProText as TextMeshProUGUI;
+                if (label != null)
+                {
+                    m_previousColor = label.color;
+                    m_hasPreviousColor = true;
+                }
+            }
         }
 
         /// <summary>
         /// Returns true once the record is ten seconds old or more, for example true at ten seconds
-        /// and false at 9.5. If a player exists but has no text label, it returns false before
-        /// checking the age, so such a record never reports expiry here.
+        /// and false at 9.5. A player without a text label is not tinted, but the record still
+        /// expires.
         /// </summary>
         public bool Update()
         {
-            if (m_gamePlayer != null)
-            {
-                var text = m_gamePlayer.TextMeshProText;
-                if (text == null)
-                {
-                    return false;
-                }
-                (text as TextMeshProUGUI).color = Color;
-            }
-            return (DateTime.Now - ShownTime).TotalSeconds >= 10.0;
+            SetLabelColor(Color);
+            return AgeSeconds >= LifetimeSeconds;
+        }
+
+        public void RestoreLabel()
+        {
+            SetLabelColor(m_previousColor);
+        }
+
+        private void SetLabelColor(Color color)
+        {
+            // Without a captured colour there would be nothing to put back, so leave the label alone.
+            if (m_gamePlayer == null || !m_hasPreviousColor)
+            {
+                return;
+            }
+            var text = m_gamePlayer.TextMeshProText;
+            if (text != null)
+            {
+                (text as TextMeshProUGUI).color = color;
+            }
         }
 
         public string GetPlayerName()
@@ -73,7 +114,7 @@
 
     public RectTransform m_windowRect;
 
-    private int m_maxChatCount;
+    private int m_maxChatCount = 8;
 
     public ChatItem m_chatItem;
 
@@ -90,7 +131,7 @@
     /// </summary>
     public static List<ChatItem> ms_chatItems;
 
-    public List<ChatItemDetails> m_chatItemDetails;
+    public List<ChatItemDetails> m_chatItemDetails = new List<ChatItemDetails>();
 
     public bool DebugEnabled { get; set; }
 
@@ -106,6 +147,22 @@
 
     public void Clear()
     {
+        RestoreLabels();
+        m_chatItemDetails.Clear();
+    }
+
+    private void RestoreLabels()
+    {
+        foreach (var details in m_chatItemDetails)
+        {
+            details.RestoreLabel();
+        }
+    }
+
+    private void DropMessageAt(int index)
+    {
+        m_chatItemDetails[index].RestoreLabel();
+        m_chatItemDetails.RemoveAt(index);
     }
 
     public void OnEnable()
@@ -114,10 +171,24 @@
 
     public void ChatHandler_OnReturningToSinglePlayerNetwork()
     {
+        Clear();
     }
 
     public void Update()
     {
+        // Oldest first, so a sender's newest message has the last say on the label colour.
+        int i = 0;
+        while (i < m_chatItemDetails.Count)
+        {
+            if (m_chatItemDetails[i].Update())
+            {
+                DropMessageAt(i);
+            }
+            else
+            {
+                i++;
+            }
+        }
     }
 
     public void SetUpChatItems()
@@ -126,10 +197,19 @@
 
     public void OnDisable()
     {
+        // Update stops running now, so a label must not be left in mid-fade.
+        RestoreLabels();
     }
 
     public void ChatHandler_OnRemotePlayerLeft(GamePlayer player)
     {
+        for (int i = m_chatItemDetails.Count - 1; i >= 0; i--)
+        {
+            if (m_chatItemDetails[i].m_gamePlayer == player)
+            {
+                DropMessageAt(i);
+            }
+        }
     }
 
     public void ChatHandler_OnRemotePlayerJoined(GamePlayer player)
@@ -138,6 +218,18 @@
 
     public void ShowText(GamePlayer gamePlayer, string message)
     {
+        var details = new ChatItemDetails(gamePlayer, message);
+        // An earlier message may still be tinting the label, so take the untinted colour from it.
+        var earlier = m_chatItemDetails.Find(d => d.m_hasPreviousColor && d.m_gamePlayer == gamePlayer);
+        if (earlier != null && details.m_hasPreviousColor)
+        {
+            details.m_previousColor = earlier.m_previousColor;
+        }
+        m_chatItemDetails.Add(details);
+        while (m_chatItemDetails.Count > m_maxChatCount)
+        {
+            DropMessageAt(0);
+        }
     }
 
     private void RefreshTextDisplay()
